"ধাপে ধাপে দেখান" promises a step-by-step solution, but one press prints the whole working, and the tip gives the finished formula too. A student who only wanted a nudge has nothing left to work out.

Each press should open just the next line, say how many remain, and show a tip for that line only; once all are open, the working should read as it does today. Picking a new pair starts over. A correct check should complete working that is already partly open. The mismatch message should say what the button will show next.

The button is called "ধাপে ধাপে দেখান", step by step, but ShowSteps does not behave that way. It builds one string holding the heading, the valencies, the crossed numbers, the optional reduction and bracket lines and the final formula, then puts all of it in _fStepsText at once. It finishes with a ShowTip call whose last words are the answer from FStr(A, B) in bold.

For a learner this is all or nothing. Someone who has forgotten only that the valencies swap sides has to take the complete solution to be reminded. The mismatch branch of CheckFormula makes this more likely, since it ends by recommending that same button. The help offered after a first mistake is therefore the full answer.

What I want is for a press to open the next line and nothing beyond it. That needs two things the present code lacks: the working as separate lines instead of one string, and a memory of how many are open. I add a small WorkStep holding a line's text and its tip, a Working method that returns the lines for the current pair, and an integer _workShown that is zero when nothing is open.

An alternative would be to keep the single string and cut it at newlines. That is less code at first, but the tip has to change with each line too, and a string cut by position has nowhere to carry it. Another would be a timed reveal, where one press plays the lines out. It would look livelier, but the answer would still arrive without the student asking for it, which is the very thing I am trying to avoid.

Numbering deserves care. Today the first two numbers are typed into the text and a local n counts the rest, because the reduction and bracket lines are optional. In Working the number comes from the list length at the moment a line is added, so optional lines shift the later ones without a second counter. The wording of each line stays as it is, and once every line is open the text is the heading followed by the same lines joined with newlines, with no footer.

Take a pair with valencies 2 and 2, neither ion a radical. Answer gives g = 2 and both counts 1. At present one press prints four numbered lines, ending in the formula. Under the new lines the first press shows the heading, the valency line and a note that three lines remain. The second adds the crossed numbers with the unreduced 2 and 2, the third the division by 2, and the fourth the final formula.

Valencies 3 and 2 without radicals give g = 1, counts 2 and 3, and only three lines. One thing has to be admitted here: when there is no common factor, the crossed formula in the second line already equals the answer. Hiding it would mean rewriting that line, and by then the student has asked for help twice and has reached the cross-multiplication itself. I leave the wording alone and accept that the result can be recognised one press early.

The tip follows the same rule. The current sentence, which ends in the reduced formula, belongs only to the last line. Earlier lines get a tip about their own idea: which valencies to write, who receives which number, why to divide, or what the bracket means. Pressing again after the last line changes nothing on the panel and repeats that final tip, because OpenWorking clamps the count to the number of lines.

The count has to be cleared whenever the pair changes, or a new pair would open partway through. ResetBuild already hides the panel and sets both counts back to 1, so clearing _workShown beside the hide keeps the two in agreement. I also clear it in ClearFormulaRefs, where the cached pills and steppers are dropped. That path probably precedes a full reset anyway, but a count should not outlive the widgets it describes.

Changing the counts with a stepper does not need a reset. The working depends on the two ions and their valencies, not on _ua and _ub, so a student can open one line, adjust a count, check again and carry on from the same place. That back and forth is the main use I have in mind.

A correct check raises its own question. If the student gets there after opening one or two lines, the panel would keep saying that steps remain although the exercise is over. So when _workShown is above zero, the success branch opens the rest of the working. If nothing was opened, it stays closed, because a student who solved it unaided did not ask for it. This path does not call Done("f3"), since no one pressed the button.

The mismatch message needs to follow along. Its last sentence promises that pressing the button shows the cross-multiplication, which is no longer quite true of a first press and is of no use once everything is open. WorkHint supplies one of three endings: the first step comes next, a numbered step comes next, or all steps are already open and worth comparing. The sums in front of it are unchanged. The balanced but unreduced branch already gives its own hint about the common factor, so I leave it alone.

Done("f3") stays at the top of ShowSteps, so the first press still records the same thing it does today. Holding it back until the last line would push students to reveal everything just to earn the mark, which works against the purpose. Whatever else depends on that key is therefore probably unaffected, though the guide text for it is worth a read to see that it still fits.

A test should pin the count and the text together. For valencies 2 and 2, the first press should leave _workShown at 1 with three steps remaining, the fourth should give the complete text without the footer, and a fifth should change nothing. A pair whose radical ends with a count above 1 and g = 1 should give four lines, with the bracket line third. Picking another pair should bring the count back to 0, and a correct check should complete the working only if at least one line was open.

@@ -6,7 +6,8 @@
  * supplies both the centre line and the tangents that TubeAlong sweeps its rings along. In the
  * formula stage, the ion indices _pi and _ni and the counts _ua and _ub are the shared state. Each
  * pick or stepper change re-runs BuildUIState and BuildScene, and CheckFormula compares the counts
- * with the reduced cross-multiplied answer from Answer. Note shows each message in the panel and
+ * with the reduced cross-multiplied answer from Answer. ShowSteps opens the working behind that
+ * answer one line per press, and _workShown counts the open lines. Note shows each message in the panel and
  * copies toned results to the 3-D label.
  */
 namespace TorsaTra._SSC.Chemistry.Ch5.Valency
@@ -430,11 +431,19 @@
             _posPills = _negPills = _rvPills = _rvOpts = null;
             _stA = _stB = null;
             _fm0 = _fm1 = null;
+            // The open-line count belongs to the steps panel, so it goes with the widgets.
+            _workShown = 0;
         }
 
         // ---------- formula: build and balance ----------
         ValencyContent.Ion PIon => ValencyContent.Pos[_pi];
         ValencyContent.Ion NIon => ValencyContent.Neg[_ni];
+
+        // One line of the worked solution, with the tip shown when that line opens.
+        sealed class WorkStep { public string text, tip; }
+
+        // How many lines of the working are open for the current pair; 0 means none yet.
+        int _workShown;
 
         static bool Allowed(ValencyContent.Ion p, ValencyContent.Ion n)
         {
@@ -471,6 +480,42 @@
             a = NIon.v / g; b = PIon.v / g;
         }
 
+        /// <summary>
+        /// The cross-multiplication for the current pair, one entry per line and in reading order.
+        /// The finished formula is named only by the last entry and its tip, although the crossed
+        /// line already matches it when the valencies share no factor.
+        /// </summary>
+        List<WorkStep> Working()
+        {
+            var P = PIon; var N = NIon;
+            int A, B, g; Answer(out A, out B, out g);
+            string ps = ValencyContent.Sub(P.s), ns = ValencyContent.Sub(N.s);
+            string pv = ValencyContent.Bn(P.v), nv = ValencyContent.Bn(N.v);
+            var steps = new List<WorkStep>();
+            // The number comes from the list length, so the optional lines shift the later ones.
+            void Add(string text, string tip)
+            {
+                steps.Add(new WorkStep { text = ValencyContent.Bn(steps.Count + 1) + ". " + text, tip = tip });
+            }
+
+            Add("যোজনী লিখুন: " + ps + " = " + pv + ", " + ns + " = " + nv + "।",
+                "প্রথমে দুই অংশের যোজনী লিখে নিন: " + ps + " " + pv + ", " + ns + " " + nv + "।");
+            Add("আড়াআড়ি বদলান: " + ps + "-এর নিচে " + nv + ", " + ns + "-এর নিচে " + pv + " → " + PartStr(P, N.v) + PartStr(N, P.v),
+                "ক্রস-গুণ: " + ps + " পাবে " + nv + ", " + ns + " পাবে " + pv + "।");
+            // The next two lines are optional. With g = 1 and no bracketed radical, the final line
+            // is numbered 3.
+            if (g > 1)
+                Add("দুটি সংখ্যাকেই " + ValencyContent.Bn(g) + " দিয়ে ভাগ করা যায় → " + ValencyContent.Bn(A) + " আর " + ValencyContent.Bn(B) + "।",
+                    "সংকেতে সবচেয়ে ছোট পূর্ণসংখ্যার অনুপাত লেখা হয়, তাই সাধারণ উৎপাদক দিয়ে ভাগ।");
+            // A bracket line is added when a radical ends up with a count above 1.
+            if ((P.rad && A > 1) || (N.rad && B > 1))
+                Add("যৌগমূলক একাধিক হলে বন্ধনী দিতে হয়।",
+                    "বন্ধনী বোঝায়, নিচের সংখ্যাটি পুরো যৌগমূলকের জন্য।");
+            Add("১ লেখা হয় না। সংকেত: <b><size=125%>" + FStr(A, B) + "</size></b>",
+                "ক্রস-গুণ: " + ps + " পাবে " + nv + ", " + ns + " পাবে " + pv + "। তারপর সংক্ষেপ করে <b>" + FStr(A, B) + "</b>");
+            return steps;
+        }
+
         // ---------- formula stage ----------
         void BuildFormulaStage()
         {
@@ -508,6 +553,8 @@
         {
             // Both counts go back to 1, which matches the lower bound of the steppers.
             _ua = _ub = 1;
+            // The working belongs to one pair, so it closes and starts again from its first line.
+            _workShown = 0;
             if (_fSteps) _fSteps.gameObject.SetActive(false);
             Note(_fMsg, "সংখ্যা ঠিক করে \"মিলিয়ে দেখুন\" চাপুন। 3D-তে আধান সমান হলো কিনা সাথে সাথে দেখবেন।", 0);
             BuildUIState(); BuildScene();
@@ -545,6 +592,13 @@
             // factor.
             if (_ua == A && _ub == B)
             {
+                // Working that is partly open is completed, so the panel doesn't keep asking for
+                // more presses. Working that was never opened stays closed.
+                if (_workShown > 0)
+                {
+                    var steps = Working();
+                    OpenWorking(steps, steps.Count);
+                }
                 var sp = ValencyContent.Real(P.key + "-" + N.key);
                 Note(_fMsg, "<b>ঠিক! " + FStr(A, B) + "</b> · " + P.name + " " + N.name + "।" + (sp != null ? " কোথায় দেখি: " + sp : ""), 1);
                 Burst(Vector3.zero, CLeaf, 40, 3f, 0.3f, 1f);
@@ -552,28 +606,42 @@
                 Celebrate(Vector3.zero);
             }
             else if (ocp == ocn) Note(_fMsg, "যোজনী মিলেছে (" + ValencyContent.Bn(ocp) + " = " + ValencyContent.Bn(ocn) + "), কিন্তু সংখ্যাগুলো আরও ছোট করা যায়। সাধারণ উৎপাদক দিয়ে ভাগ করুন (নিয়ম ৩)।", 2);
-            else Note(_fMsg, "মেলেনি। " + ValencyContent.Sub(P.s) + ": " + ValencyContent.Bn(_ua) + " × " + ValencyContent.Bn(P.v) + " = " + ValencyContent.Bn(ocp) + ", কিন্তু " + ValencyContent.Sub(N.s) + ": " + ValencyContent.Bn(_ub) + " × " + ValencyContent.Bn(N.v) + " = " + ValencyContent.Bn(ocn) + "। দুই দিক সমান হতে হবে। \"ধাপে ধাপে দেখান\" চাপলে ক্রস-গুণ দেখবেন।", 2);
-        }
-
+            else Note(_fMsg, "মেলেনি। " + ValencyContent.Sub(P.s) + ": " + ValencyContent.Bn(_ua) + " × " + ValencyContent.Bn(P.v) + " = " + ValencyContent.Bn(ocp) + ", কিন্তু " + ValencyContent.Sub(N.s) + ": " + ValencyContent.Bn(_ub) + " × " + ValencyContent.Bn(N.v) + " = " + ValencyContent.Bn(ocn) + "। দুই দিক সমান হতে হবে। " + WorkHint(), 2);
+        }
+
+        // The last sentence of a mismatch message, matched to how much of the working is open.
+        string WorkHint()
+        {
+            if (_workShown == 0) return "\"ধাপে ধাপে দেখান\" চাপলে ক্রস-গুণের প্রথম ধাপ দেখবেন।";
+            if (_workShown < Working().Count) return "\"ধাপে ধাপে দেখান\" আবার চাপলে ধাপ " + ValencyContent.Bn(_workShown + 1) + " দেখবেন।";
+            return "ক্রস-গুণের সব ধাপ খোলা আছে, দেখে মিলিয়ে নিন।";
+        }
+
+        /// <summary>
+        /// Each press opens one more line of the working and shows that line's tip. Once every line
+        /// is open, further presses only repeat the last tip.
+        /// </summary>
         void ShowSteps()
         {
             Done("f3");
+            var steps = Working();
+            OpenWorking(steps, _workShown + 1);
+            ShowTip(steps[_workShown - 1].tip);
+        }
+
+        // Show the first `count` lines under the heading, and say how many are still closed.
+        void OpenWorking(List<WorkStep> steps, int count)
+        {
+            _workShown = Mathf.Clamp(count, 1, steps.Count);
             var P = PIon; var N = NIon;
-            int A, B, g; Answer(out A, out B, out g);
             var sb = new System.Text.StringBuilder();
-            sb.Append("<b>" + ValencyContent.Sub(P.s) + "<sup>" + P.v + "</sup>   ×   " + ValencyContent.Sub(N.s) + "<sup>" + N.v + "</sup></b>\n");
-            sb.Append("১. যোজনী লিখুন: " + ValencyContent.Sub(P.s) + " = " + ValencyContent.Bn(P.v) + ", " + ValencyContent.Sub(N.s) + " = " + ValencyContent.Bn(N.v) + "।\n");
-            sb.Append("২. আড়াআড়ি বদলান: " + ValencyContent.Sub(P.s) + "-এর নিচে " + ValencyContent.Bn(N.v) + ", " + ValencyContent.Sub(N.s) + "-এর নিচে " + ValencyContent.Bn(P.v) + " → " + PartStr(P, N.v) + PartStr(N, P.v) + "\n");
-            // Steps 3 and 4 are optional, and n advances past each one that is added. With g = 1
-            // and no bracketed radical, the final step is numbered 3.
-            int n = 3;
-            if (g > 1) sb.Append(ValencyContent.Bn(n++) + ". দুটি সংখ্যাকেই " + ValencyContent.Bn(g) + " দিয়ে ভাগ করা যায় → " + ValencyContent.Bn(A) + " আর " + ValencyContent.Bn(B) + "।\n");
-            // A bracket step is added when a radical ends up with a count above 1.
-            if ((P.rad && A > 1) || (N.rad && B > 1)) sb.Append(ValencyContent.Bn(n++) + ". যৌগমূলক একাধিক হলে বন্ধনী দিতে হয়।\n");
-            sb.Append(ValencyContent.Bn(n) + ". ১ লেখা হয় না। সংকেত: <b><size=125%>" + FStr(A, B) + "</size></b>");
+            sb.Append("<b>" + ValencyContent.Sub(P.s) + "<sup>" + P.v + "</sup>   ×   " + ValencyContent.Sub(N.s) + "<sup>" + N.v + "</sup></b>");
+            for (int i = 0; i < _workShown; i++) sb.Append("\n" + steps[i].text);
+            // The footer disappears with the last line, leaving only the finished working.
+            int left = steps.Count - _workShown;
+            if (left > 0) sb.Append("\n<size=85%>আরও " + ValencyContent.Bn(left) + "টি ধাপ বাকি। \"ধাপে ধাপে দেখান\" আবার চাপুন।</size>");
             if (_fSteps) _fSteps.gameObject.SetActive(true);
             SetText(_fStepsText, sb.ToString());
-            ShowTip("ক্রস-গুণ: " + ValencyContent.Sub(P.s) + " পাবে " + ValencyContent.Bn(N.v) + ", " + ValencyContent.Sub(N.s) + " পাবে " + ValencyContent.Bn(P.v) + "। তারপর সংক্ষেপ করে <b>" + FStr(A, B) + "</b>");
         }
 
         // Drop the old ion cluster and start a fresh one under the formula root.
